The metric aggregation tests check the array an apdex metric reports only for a single interval. Once intervals are merged, they look at separate properties, so the reported score and error count are never checked there. No error is recorded in either merged interval, and the longest response time already belongs to the interval receiving the merge. A merge that lost errors or ignored a longer maximum would go unnoticed. Please make the tests pin the full reported figures after merging, including merges in either order and with empty intervals. Existing checks should stay, and only the tests should change.

The first apdex test records four response times and an error, calls AddJSONObject and compares the whole nine-element array: total, minimum, maximum, count, apdex, the three buckets and errors. That is the strictest check available for this type, because it covers the figures in the form in which they are reported. The merge test never uses it. After first.UpdateMetricData(second) it compares properties such as MaxResponseTime, Count, ResponseTime and the three bucket counters, and says nothing about the score or the errors.

The choice of inputs weakens it further. The first interval holds 80 and 900, the second 20 and 200. The assertion that the maximum is 900 therefore holds even if merging never touches the maximum, since 900 is already the receiver's own value. The only way to catch a forgotten maximum is to merge the slower interval into the quicker one, and that never happens for these metrics.

Errors are the other hole. Neither interval calls RecordError, so both sides contribute zero and any treatment of errors gives the same answer. The background job case does expect an error count of 2 after two reports, so adding errors is evidently the intended rule, but that goes through the converter and the manager. I want the rule pinned directly on ApdexMetricData, where a failure points at the merge itself.

I take the reported array as the thing to compare everywhere. The alternative is to append more property assertions, one for the errors and one for the score, but that repeats itself at each merge and still leaves the element order and types after a merge unchecked. The unpacking of the array from the outer list already exists in the first test, so moving it into a small Report helper lets every case use it, and the first test keeps exactly the same expected values. A second helper, Interval, builds a metric with threshold 100 from a number of errors and a list of response times, which keeps the merge cases readable now that they carry errors too.

For the existing merge I give the first interval one error and the second two. Unequal numbers matter: adding gives 3, keeping the receiver's value gives 1, and taking over the other's gives 2, so each mistake shows up differently. The expected report is total 1200, minimum 20, maximum 900, count 4, score 0.625, buckets 2, 1 and 1, and 3 errors. Under the present lines the same merge has zero errors on both sides, and dropping them would pass.

That case has a blind spot in the score. The first interval alone scores 0.5 and the second 0.75, and because both hold two response times their plain average is also 0.625. A merge that averaged scores would look right. So I want a further case with intervals of different sizes: 20 and 200 with two errors, against a single 900 with one error. Recording everything in one interval gives total 1120, count 3, one entry in each bucket and a score of 1.5 over 3, which is 0.5. Averaging 0.75 and 0 would give 0.375 and fail.

This new case states the property I really care about: splitting the same recordings over two intervals and merging them reports what one interval would have. I check it in both directions. With the quick interval as receiver, its own maximum is 200 and the 900 must come from the interval merged in, which is the situation missing today. With the slow one as receiver, the minimum has to drop from 900 to 20. The single-interval report is also compared with literal values, so the comparison cannot succeed merely because both sides share the same mistake.

The empty cases deserve the same strictness. At present an empty ResponseTimeMetricData is checked for its minimum of 20 only. I keep that and add an empty ApdexMetricData receiving the second interval, which should report total 220, minimum 20, maximum 200, count 2, score 0.75, buckets 1, 1 and 0, and 2 errors. In the opposite direction, I take the report before merging in an empty interval and expect the identical report afterwards, ahead of the existing check that the minimum is still 20.

A few details need care. The array holds boxed values, so the literals must have the same types as in the first test: longs for total, minimum, maximum, count and errors, a float for the score and ints for the buckets. A 3 in place of 3L would fail for the wrong reason. I pick inputs whose scores are exact in binary, 0.5, 0.625 and 0.75, to avoid any argument about rounding. I also avoid reporting a metric with no response times at all, because what its score should be is a separate question.

All of this stays within the tests. The new cases rely on the score being worked out from the merged counters and on UpdateMetricData adding errors, which is probably what the metric class does given the job expectation, but it still has to be confirmed by running them. If one fails, the aggregation needs attention, not the expected figures.

@@ -27,22 +27,15 @@
             metric.RecordData(100);
             metric.RecordError();
 
-            List<object> json = new List<object>();
-            metric.AddJSONObject(json);
-
             // [total, min, max, count, apdex, S, T, F, errors]
-            Assert.Equal(new List<object> { 851L, 50L, 401L, 4L, 0.625f, 2, 1, 1, 1L }, (List<object>)json[0]);
+            Assert.Equal(new List<object> { 851L, 50L, 401L, 4L, 0.625f, 2, 1, 1, 1L }, Report(metric));
         }
 
         [Fact]
         public void MergingIntervalsKeepsTheExtremesAndAddsCounts()
         {
-            ApdexMetricData first = new ApdexMetricData(100);
-            first.RecordData(80);
-            first.RecordData(900);
-            ApdexMetricData second = new ApdexMetricData(100);
-            second.RecordData(20);
-            second.RecordData(200);
+            ApdexMetricData first = Interval(1, 80, 900);
+            ApdexMetricData second = Interval(2, 20, 200);
 
             first.UpdateMetricData(second);
 
@@ -51,14 +44,20 @@
             Assert.Equal(4, first.Count);
             Assert.Equal(1200, first.ResponseTime);
             Assert.Equal(new[] { 2, 1, 1 }, new[] { first.Satisfied, first.Toleration, first.Frustrated });
+            Assert.Equal(new List<object> { 1200L, 20L, 900L, 4L, 0.625f, 2, 1, 1, 3L }, Report(first));
 
             // An empty metric takes the other's minimum rather than keeping its own zero.
             ResponseTimeMetricData empty = new ResponseTimeMetricData();
             empty.UpdateMetricData(second);
             Assert.Equal(20, empty.MinResponseTime);
+            ApdexMetricData emptyApdex = new ApdexMetricData(100);
+            emptyApdex.UpdateMetricData(second);
+            Assert.Equal(new List<object> { 220L, 20L, 200L, 2L, 0.75f, 1, 1, 0, 2L }, Report(emptyApdex));
 
-            // An empty interval merged in keeps the minimum rather than bringing its zero.
+            // An empty interval merged in keeps the minimum rather than bringing its zero, and changes nothing else.
+            List<object> before = Report(first);
             first.UpdateMetricData(new ApdexMetricData(100));
+            Assert.Equal(before, Report(first));
             Assert.Equal(20, first.MinResponseTime);
 
             // A transaction's component calls, merged into the interval: three calls and one failure on one host.
@@ -69,6 +68,23 @@
             IExternalCompMetaData host = interval["MSSQL"].ExternalServerDataMap["localhost"];
             Assert.Equal(new[] { 3L, 30L, 1L }, new[] { interval["MSSQL"].ComponentCount, interval["MSSQL"].ResponseTime, interval["MSSQL"].ErrCount });
             Assert.Equal(new[] { 4L, 30L, 1L }, new[] { host.Count, host.ResponseTime, host.ErrCount });
+        }
+
+        [Fact]
+        public void MergingInEitherOrderReportsWhatOneIntervalWouldHave()
+        {
+            List<object> whole = Report(Interval(3, 20, 200, 900));
+            Assert.Equal(new List<object> { 1120L, 20L, 900L, 3L, 0.5f, 1, 1, 1, 3L }, whole);
+
+            // The maximum comes from the interval merged in.
+            ApdexMetricData quick = Interval(2, 20, 200);
+            quick.UpdateMetricData(Interval(1, 900));
+            Assert.Equal(whole, Report(quick));
+
+            // The minimum comes from the interval merged in.
+            ApdexMetricData slow = Interval(1, 900);
+            slow.UpdateMetricData(Interval(2, 20, 200));
+            Assert.Equal(whole, Report(slow));
         }
 
         [Fact]
@@ -85,5 +101,28 @@
             IMetric db = new List<IMetric>(manager.MetricsForDb).Find(m => m.MetricName.NameSpace == "Merge.Db");
             Assert.Equal(2, ((IResponseTimeMetricData)db.MetricData).Count);
         }
+
+        /// <summary>An apdex metric with T = 100 that holds the given errors and response times.</summary>
+        private static ApdexMetricData Interval(int errors, params int[] responseTimes)
+        {
+            ApdexMetricData metric = new ApdexMetricData(100);
+            foreach (int responseTime in responseTimes)
+            {
+                metric.RecordData(responseTime);
+            }
+            for (int i = 0; i < errors; i++)
+            {
+                metric.RecordError();
+            }
+            return metric;
+        }
+
+        /// <summary>The array the metric reports: [total, min, max, count, apdex, S, T, F, errors].</summary>
+        private static List<object> Report(ApdexMetricData metric)
+        {
+            List<object> json = new List<object>();
+            metric.AddJSONObject(json);
+            return (List<object>)json[0];
+        }
     }
 }
